The map margin accepts any number for its four sides and passes it to the map as is. A negative side pushes the map past its own bounds. A NaN or infinite side cannot be laid out, and it probably does not even serialize to valid JSON. Every side should be brought into a usable range before the map sees it. Negative sides should count as 0. Non-finite sides should fall back to the documented default of 10. This must hold on the first render and on every later parameter change, and the property docs should state the rule.

The margin component has four double parameters: Bottom, Left, Right and Top. Each defaults to 10. On initialization the component registers itself with the map through `(parent).updateChildProperties("margin", this)` and then copies the four sides into the private snapshots `_bottom`, `_left`, `_right` and `_top`. On every parameter pass, each side goes through `updateProperty<double>` together with its snapshot, and the returned value becomes both the parameter and the new snapshot. Nothing along this path looks at the value itself. Whatever the page author binds is what the map receives.

That is the gap. The margin exists to reserve space around the map inside its container, and only finite, non-negative widths make sense for that. A side of -20 asks the renderer to draw into space outside the component. A side of NaN or infinity gives a layout that cannot be computed at all. Newtonsoft writes NaN and infinity as quoted strings by default, and those are not numbers, so the client probably cannot use the update as a margin. Today both values are registered during initialization and sent again on later passes with no check.

I want one rule that applies everywhere. A NaN or infinite side falls back to the default of 10. A negative side becomes 0. Any other value passes through unchanged. I put the rule in a single private static method, `NormalizeMargin`, so that initialization and the parameter pass cannot drift apart. A private constant `DefaultMargin` holds the fallback, with the value 10 that the `[DefaultValue(10)]` attributes and the "Default value : 10" doc lines already state. I leave the property initializers and attributes alone, because they only describe the default.

For the fallback of non-finite values I considered clamping to 0, as with negatives. A NaN does not mean "as small as possible", though. It usually comes from a failed calculation in the page, and the documented default is the least surprising result for it. Infinity has no meaningful clamp either. Negative values are different. They carry a clear intent of "less margin", and the closest usable value to that intent is 0.

Ordering in `OnInitializedAsync` matters. The component hands `this` to `updateChildProperties` before it takes the snapshots. If the map serializes or copies the child at registration time, the raw values would already be gone by then. So the sides have to be normalized before that call. I add a small `NormalizeSides` method that rewrites all four parameters in place, and I call it after `mainParent = baseParent` and before the registration. The snapshots are then taken from values that are already normalized, and I adjust the comment there so it says so.

In `OnParametersSetAsync` I pass `NormalizeMargin(Bottom)` and the same for each other side to `updateProperty` instead of the raw parameter. The returned value is still assigned to both the parameter and its snapshot, so that part of the existing design stays as it is. Because the snapshot always holds a normalized value, a raw value that normalizes to the stored side probably makes `updateProperty` see no change and send nothing. I say probably because the comparison lives in the base class. The existing comment about unchanged sides comparing equal stays true, and I extend it to explain the normalization.

Here is an example. Suppose a page sets Bottom to -20 and leaves the other sides alone. Today, initialization registers a margin with bottom -20, `_bottom` becomes -20, and the first parameter pass compares -20 with -20 and keeps it. With the new lines, `NormalizeSides` turns Bottom into 0 before registration, `_bottom` becomes 0, and the first pass compares `NormalizeMargin(-20)`, which is 0, with 0. The map gets a bottom margin of 0, and the negative value never leaves the component.

Here is a second example. Suppose Left is bound to a computed value that becomes NaN after the first render, while it was 15 before. Today, initialization snapshots 15. On the next pass `updateProperty` gets NaN against 15, and NaN is never equal to anything, so it probably pushes NaN to the client every time the parameters are set. With the new lines, `NormalizeMargin(NaN)` returns 10, which differs from 15, so one update of 10 goes out and `_left` becomes 10. On the following pass the raw NaN again normalizes to 10, which equals the snapshot, and nothing is sent. This also removes the repeated sends that NaN's self-inequality would cause.

There are a few edge cases. Negative zero does not satisfy `value < 0`, so it passes through as -0.0. That is numerically zero and harmless for layout. Very small negative values such as -0.001 become 0. Very large finite values pass unchanged. They are legal, if odd, and limiting them would mean guessing at the container size, which this component does not know. `double.IsInfinity` covers both positive and negative infinity, so negative infinity falls back to 10 rather than being clamped to 0. That matches treating every non-finite value as a failed calculation.

Callers keep working. The map holds the margin as `_margin` and syncs it with `updateProperty<MapsMargin>("margin", this.Margin, _margin)`. That call still gets a `MapsMargin` instance with the same properties and JSON names. The only difference is that the four doubles inside are now always finite and non-negative. No public member is renamed or removed, no JSON property name changes, and the valid values 0 through whatever a page uses today come out exactly as before. Only values that were never usable change.

Writing to the parameter properties inside lifecycle methods is already the component's own pattern, since `OnParametersSetAsync` assigns the result of `updateProperty` straight back to Bottom and the others. Rewriting them in `NormalizeSides` during initialization follows that convention and adds no new kind of state. A separate set of "effective" fields would be the alternative. It would duplicate the snapshots and leave the parameter holding a value the map never saw, which would confuse anyone who reads Bottom back through a component reference.

The doc comments on the four properties currently promise only the default of 10. I add one sentence to each, saying that negative values are treated as 0 and that NaN or infinite values fall back to 10. That way the rule is discoverable from the parameter itself rather than only from the behavior. The class summary still reads correctly as written, so I leave it.

A test should render the margin inside a map with Bottom = -5, Left = NaN, Right = positive infinity and Top = 12. After initialization it should find 0, 10, 10 and 12 on the component. It should then re-render with Bottom = -1 and confirm that no bottom update is issued, because -1 normalizes to the stored 0. It should also re-render with Left = 3 and confirm that an update of 3 goes out. Finally, a case with all defaults should show exactly the same values and update behavior as today.

@@ -43,6 +43,7 @@
         private int _ejsTagIndex { get; set; } = -1;
         /// <summary>
         /// Represents the bottom margin.
+        /// Negative values are treated as 0, and NaN or infinite values fall back to 10.
         /// <br><b> Default value : 10 </br></b>
         /// </summary>
         [Parameter]
@@ -52,6 +53,7 @@
 
         /// <summary>
         /// Represents the left margin.
+        /// Negative values are treated as 0, and NaN or infinite values fall back to 10.
         /// <br><b> Default value : 10 </br></b>
         /// </summary>
         [Parameter]
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Represents the right margin.
+        /// Negative values are treated as 0, and NaN or infinite values fall back to 10.
         /// <br><b> Default value : 10 </br></b>
         /// </summary>
         [Parameter]
@@ -70,6 +73,7 @@
 
         /// <summary>
         /// Represents the top margin.
+        /// Negative values are treated as 0, and NaN or infinite values fall back to 10.
         /// <br><b> Default value : 10 </br></b>
         /// </summary>
         [Parameter]
@@ -82,6 +86,34 @@
         private double _right { get; set; }
         private double _top { get; set; }
         private string _jsNamespace = "margin";
+
+        // Fallback for sides that cannot be laid out. Matches the declared default of every side.
+        private const double DefaultMargin = 10;
+
+        /// <summary>
+        /// Brings a single margin side into the range the map layout can use.
+        /// </summary>
+        private static double NormalizeMargin(double value)
+        {
+            // NaN or infinite sides cannot be laid out, so they fall back to the default.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return DefaultMargin;
+            }
+            // A negative margin would push the map past its own bounds, so it becomes 0.
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Normalizes all four sides in place.
+        /// </summary>
+        private void NormalizeSides()
+        {
+            Bottom = NormalizeMargin(Bottom);
+            Left = NormalizeMargin(Left);
+            Right = NormalizeMargin(Right);
+            Top = NormalizeMargin(Top);
+        }
 
         /// <summary>
         /// Constructs the namespace of a component
@@ -109,10 +141,13 @@
             // mainParent must be set before any updateProperty call, which happens after
             // initialization.
             mainParent = baseParent;
+            // The sides are brought into range before the margin is registered with the map, so
+            // the map never receives a negative or non-finite side.
+            NormalizeSides();
             (parent).updateChildProperties("margin", this);
             jsProperty = GetJSNamespace();
-            // Snapshots all four sides. Without these, the first parameter pass would compare
-            // against 0 rather than the initial value.
+            // Snapshots all four normalized sides. Without these, the first parameter pass would
+            // compare against 0 rather than the initial value.
             _bottom = Bottom;
             _left = Left;
             _right = Right;
@@ -124,12 +159,14 @@
     protected async override Task OnParametersSetAsync()
      {
             await base.OnParametersSetAsync();
-            // Each side is synced separately. The returned value becomes both the parameter and
-            // the new snapshot, so unchanged sides compare equal next time.
-            _bottom = Bottom = await this.updateProperty<double>("bottom", Bottom, _bottom);
-            _left = Left = await this.updateProperty<double>("left", Left, _left);
-            _right = Right = await this.updateProperty<double>("right", Right, _right);
-            _top = Top = await this.updateProperty<double>("top", Top, _top);
+            // Each side is normalized, then synced separately. The returned value becomes both the
+            // parameter and the new snapshot, so unchanged sides compare equal next time. Because
+            // the snapshot is always normalized, a raw value that normalizes to the stored side
+            // compares equal as well.
+            _bottom = Bottom = await this.updateProperty<double>("bottom", NormalizeMargin(Bottom), _bottom);
+            _left = Left = await this.updateProperty<double>("left", NormalizeMargin(Left), _left);
+            _right = Right = await this.updateProperty<double>("right", NormalizeMargin(Right), _right);
+            _top = Top = await this.updateProperty<double>("top", NormalizeMargin(Top), _top);
       }
     /// <summary>
     /// Triggers after the first render of the component is complete.
